A device node reports its numeric and yes/no values as 0 or false in two different situations: when discovery really found that value, and when discovery never looked. Code reading a node therefore cannot tell "HTTP is not supported" from "HTTP was never checked", or an SNMP state of 0 from no state at all.

Callers need to be able to ask, for each number and flag on the node, whether it has been discovered. Reading and assigning the values must work as today. Nodes serialized earlier must still load, with their non-zero and true values counted as discovered.

DeviceNode is a record of what discovery learned about one device. Nine of its members are plain value types: DeviceId, IpPrintPort, NumPorts, Port, SnmpPort, SnmpState and DownloadImageState are ints, HttpSupported and StdPrinterMib are bools. Each has a private field, a getter that returns it and a setter that stores it, and nothing else happens on assignment.

The trouble is what these members say before anyone has assigned them. A fresh node answers 0 for every int and false for every bool, and those are also legitimate findings. The comment on SnmpState even says "if discovered", yet the property has no way to express that condition. The string members do not suffer in the same way, because they can be null; the discovery tests already rely on that when they expect GdStatusId to be null for an agent that does not supply it.

A concrete case is the SNMP state. With the present lines, a new node gives SnmpState 0. If a probe then assigns 0 because the device reported it, SnmpState is still 0, and the two nodes look identical. HttpSupported is worse in practice, since false reads as a firm negative answer although it may only mean that nobody tried.

The most direct alternative would be to turn the properties into int? and bool?. I reject it because it changes the public types: a caller that reads Port into an int would stop compiling. Making only the private fields nullable would avoid that, but the class is marked Serializable, so the type of an existing field is part of what a formatter writes. I want to leave those fields exactly as they are.

A sentinel such as -1 is no better. It would change what an untouched node returns, and any caller that tests for 0 today would quietly take another branch. Besides, a bool has no spare value to use as a sentinel.

So I keep every value where it is and record separately that it has been assigned. One private int, discoveredValues, holds one bit per member, and each of the nine setters stores its value and then sets its bit. Next to each value sits a read-only property, such as PortDiscovered or HttpSupportedDiscovered, that answers the question. One property per value suits a class that is already a flat list of documented accessors better than a lookup by name, where a misspelled string would only show up at run time.

Running the SNMP state example through the new lines, a fresh node has SnmpState 0 and SnmpStateDiscovered false. After assigning 0, SnmpState is still 0, but discoveredValues now contains 0x040 and SnmpStateDiscovered is true. A second example is the resolver, which assigns SnmpPort: with 161 the node ends up with SnmpPort 161, bit 0x020 set and SnmpPortDiscovered true. If nothing assigns IpPrintPort, it still reads 0 and IpPrintPortDiscovered says false.

Serialization needs some care. A new field in a Serializable class can make a formatter refuse data written before the field existed, so discoveredValues carries OptionalField, which brings in the System.Runtime.Serialization namespace. I store it as an int rather than as a private enum, so that the serialized form refers to no new type of ours. The bit masks are constants and take no part in serialization.

Data from before this field loads with discoveredValues at 0, even where the port is 9100. Answering "not discovered" there would be plainly wrong, so each new property also returns true when the value itself is non-zero or true. An old node with Port 9100 therefore reports PortDiscovered true. An old node with Port 0 reports false, which is the honest answer, because the old data never held the distinction. I prefer this small test in the getter to a deserialization callback, which would be a second place listing all nine members.

The meaning of assignment is deliberately simple: assigning is recording. If some code assigns 0 to mean "I could not find out", the node will now call that value discovered. The resolver and other code that fills nodes probably assign only what they have learned, but that should be checked before anyone leans on the new answers for a particular member. I add no way to clear a bit, since nothing in the present accessors models forgetting a finding.

There is a related limit with serializers that work through public properties instead of fields. If one of those writes out every number and later assigns them all back, each zero would count as discovered after loading. The values themselves would still be right. Whether nodes travel that way still has to be checked; the Serializable attribute suggests field-based serialization, where the bits survive intact. Anything that lists public properties by reflection will also come across nine more read-only ones.

Sharing one int between nine setters has a small cost as well. Setting a bit is a read followed by a write, so two threads assigning different members of the same node at once could lose one bit. A non-zero or true value would still answer correctly, because the getter looks at the value too; only a recorded 0 or false could slip back to undiscovered. A node is probably filled by a single thread, so I see no reason for a lock in a data class.

For existing callers nothing else moves. The nine getters return the same fields, the setters accept the same types and store the same values, and an unassigned number is still 0. I also extend the class comment, because someone reading a 0 from a node should learn there that a companion answer exists.

Tests should pin down that all nine answers are false on a new node, and that assigning 0 or false turns exactly the matching one true while the other eight stay false. That second check, run for each member, catches a setter that uses a neighbour's mask. It is also worth assigning a non-zero value and then 0 and expecting true, and round-tripping a node through a field-based formatter with one recorded zero. For old data, a test can load a payload without the new field and expect non-zero values to count as discovered and zeros not to.

@@ -3,6 +3,7 @@
 #region Namespaces (System)
 
 using System;
+using System.Runtime.Serialization;
 
 #endregion
 
@@ -25,6 +26,10 @@
     /// <summary>
     /// Device Node Contains the ip and a few other props for a single
     /// Device once Discovered.
+    /// 
+    /// A number or flag that was never recorded reads as 0 or false. The
+    /// matching ...Discovered property tells that apart from a 0 or false
+    /// that discovery did record.
     /// </summary>
     [Serializable]
     public class DeviceNode : NetworkNode
@@ -184,6 +189,27 @@
         /// Download Image state for Discovery
         /// </summary>
         private int downloadImageState;
+
+        // One bit in discoveredValues for each number or flag of the node.
+        private const int DeviceIdFlag = 0x001;
+        private const int HttpSupportedFlag = 0x002;
+        private const int IpPrintPortFlag = 0x004;
+        private const int NumPortsFlag = 0x008;
+        private const int PortFlag = 0x010;
+        private const int SnmpPortFlag = 0x020;
+        private const int SnmpStateFlag = 0x040;
+        private const int StdPrinterMibFlag = 0x080;
+        private const int DownloadImageStateFlag = 0x100;
+
+        /// <summary>
+        /// The numbers and flags that have been assigned, one bit each.
+        /// 
+        /// Nodes serialized before this field existed load with no bit set, so
+        /// the ...Discovered properties also accept any value other than 0 or
+        /// false as discovered.
+        /// </summary>
+        [OptionalField(VersionAdded = 2)]
+        private int discoveredValues;
         #endregion
 
         #region Accessors
@@ -234,7 +260,19 @@
         public int DeviceId
         {
             get { return deviceId; }
-            set { deviceId = value; }
+            set
+            {
+                deviceId = value;
+                discoveredValues |= DeviceIdFlag;
+            }
+        }
+
+        /// <summary>
+        /// True if DeviceId has been discovered, even when it is 0.
+        /// </summary>
+        public bool DeviceIdDiscovered
+        {
+            get { return deviceId != 0 || IsRecorded(DeviceIdFlag); }
         }
 
         /// <summary>
@@ -270,7 +308,19 @@
         public bool HttpSupported
         {
             get { return httpSupported; }
-            set { httpSupported = value; }
+            set
+            {
+                httpSupported = value;
+                discoveredValues |= HttpSupportedFlag;
+            }
+        }
+
+        /// <summary>
+        /// True if HttpSupported has been discovered, even when it is false.
+        /// </summary>
+        public bool HttpSupportedDiscovered
+        {
+            get { return httpSupported || IsRecorded(HttpSupportedFlag); }
         }
 
         /// <summary>
@@ -279,7 +329,19 @@
         public int IpPrintPort
         {
             get { return ipPrintPort; }
-            set { ipPrintPort = value; }
+            set
+            {
+                ipPrintPort = value;
+                discoveredValues |= IpPrintPortFlag;
+            }
+        }
+
+        /// <summary>
+        /// True if IpPrintPort has been discovered, even when it is 0.
+        /// </summary>
+        public bool IpPrintPortDiscovered
+        {
+            get { return ipPrintPort != 0 || IsRecorded(IpPrintPortFlag); }
         }
 
         /// <summary>
@@ -342,7 +404,19 @@
         public int NumPorts
         {
             get { return numPorts; }
-            set { numPorts = value; }
+            set
+            {
+                numPorts = value;
+                discoveredValues |= NumPortsFlag;
+            }
+        }
+
+        /// <summary>
+        /// True if NumPorts has been discovered, even when it is 0.
+        /// </summary>
+        public bool NumPortsDiscovered
+        {
+            get { return numPorts != 0 || IsRecorded(NumPortsFlag); }
         }
 
         /// <summary>
@@ -360,7 +434,19 @@
         public int Port
         {
             get { return port; }
-            set { port = value; }
+            set
+            {
+                port = value;
+                discoveredValues |= PortFlag;
+            }
+        }
+
+        /// <summary>
+        /// True if Port has been discovered, even when it is 0.
+        /// </summary>
+        public bool PortDiscovered
+        {
+            get { return port != 0 || IsRecorded(PortFlag); }
         }
 
         /// <summary>
@@ -396,7 +482,19 @@
         public int SnmpPort
         {
             get { return snmpPort; }
-            set { snmpPort = value; }
+            set
+            {
+                snmpPort = value;
+                discoveredValues |= SnmpPortFlag;
+            }
+        }
+
+        /// <summary>
+        /// True if SnmpPort has been discovered, even when it is 0.
+        /// </summary>
+        public bool SnmpPortDiscovered
+        {
+            get { return snmpPort != 0 || IsRecorded(SnmpPortFlag); }
         }
 
         /// <summary>
@@ -405,7 +503,19 @@
         public int SnmpState
         {
             get { return snmpState; }
-            set { snmpState = value; }
+            set
+            {
+                snmpState = value;
+                discoveredValues |= SnmpStateFlag;
+            }
+        }
+
+        /// <summary>
+        /// True if SnmpState has been discovered, even when it is 0.
+        /// </summary>
+        public bool SnmpStateDiscovered
+        {
+            get { return snmpState != 0 || IsRecorded(SnmpStateFlag); }
         }
 
         /// <summary>
@@ -423,7 +533,19 @@
         public bool StdPrinterMib
         {
             get { return stdPrinterMib; }
-            set { stdPrinterMib = value; }
+            set
+            {
+                stdPrinterMib = value;
+                discoveredValues |= StdPrinterMibFlag;
+            }
+        }
+
+        /// <summary>
+        /// True if StdPrinterMib has been discovered, even when it is false.
+        /// </summary>
+        public bool StdPrinterMibDiscovered
+        {
+            get { return stdPrinterMib || IsRecorded(StdPrinterMibFlag); }
         }
 
         /// <summary>
@@ -459,7 +581,30 @@
         public int DownloadImageState
         {
             get { return downloadImageState; }
-            set { downloadImageState = value; }
+            set
+            {
+                downloadImageState = value;
+                discoveredValues |= DownloadImageStateFlag;
+            }
+        }
+
+        /// <summary>
+        /// True if DownloadImageState has been discovered, even when it is 0.
+        /// </summary>
+        public bool DownloadImageStateDiscovered
+        {
+            get { return downloadImageState != 0 || IsRecorded(DownloadImageStateFlag); }
+        }
+        #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// True if the value that belongs to the given bit has been assigned.
+        /// </summary>
+        private bool IsRecorded(int flag)
+        {
+            return (discoveredValues & flag) != 0;
         }
         #endregion
     }
